The weak-settings builder can only turn one setting into an item view model at a time. Anyone who has a whole set of settings for one user must write the loop, pass the same per-user facade for every item and collect the results. With an empty set, a missing facade goes unnoticed, because it is only checked when an item is built.

Let callers hand over a set of settings with one facade and get back the finished item view models in the same order. A missing facade must be caught even for an empty set. Creating a single item must behave as it does today.

CreateInfoViewModel takes one WeakSettingInfo and one IWeakSettingsPerUserFacade, asserts that the facade is not null, and returns a fresh WeakSettingInfoViewModel wired to the shared services and to the builder itself. That is the only way to get an item view model from this class. The header comment says callers should pass only the per-item data, yet the facade is not really per item: it belongs to a user. WeakSettingsListViewModel shows this, since it passes its own _weakSettingsPerUserFacade field along with each info.

The gap appears when a caller holds several settings. It has to loop, repeat the facade and gather the results. The facade check also depends on the data. With three settings and a null facade, the assertion is evaluated on the first item. With no settings and a null facade, CreateInfoViewModel is never called, so nothing is checked and the wiring mistake stays hidden until the first weak setting turns up. An empty set of weak settings is probably quite normal, so that mistake could stay hidden for a long time.

I want a method on the builder that takes the settings and one facade and returns a read-only list. It checks the facade before the loop and then calls CreateInfoViewModel for each setting, so construction stays in one place and a later change to the view model's arguments cannot make the two routes drift apart. The facade is then compared with null again for each item. That costs next to nothing, and I prefer it to a second private construction path whose only purpose is to skip the comparison.

The obvious alternative is to return a lazy sequence, either with yield or with a Select over the input. I reject it for two reasons. With yield, the checks would not run until somebody enumerates the result, which brings back the late discovery I am trying to remove. And since CreateInfoViewModel creates a new instance on every call, enumerating a deferred sequence twice would give two different sets of view models, so a selection or state held on one set would not be found on the other. Filling a List at once gives the caller stable instances. Another option is a small object bound to one facade, but that adds a type for what is really one loop.

Both entry points need the same assertion, so I move it into a private static helper. The helper's parameter has to keep the name weakSettingsPerUserFacade, because the condition text is built with nameof, and that keeps both strings as they are: "IWeakSettingsPerUserFacade can't be null" and "weakSettingsPerUserFacade != null". One thing still to check is whether Guard.Assert records the calling member, since that would now be the helper; the condition and the texts are the same either way. The comment about checking only the facade moves with the assertion, and the header comment gains a sentence on building a whole set.

For settings A, B and A again with a valid facade, a caller today makes three calls and collects three view models itself. The new method returns a list of three in the order A, B, A, and the two for A are separate instances, because nothing is cached by rule. For an empty set and a valid facade it returns an empty list, not null. For an empty set and a null facade the assertion is now evaluated, where a caller's own loop evaluates nothing. A null set is rejected through Guard.ArgumentIsNotNull under the name infos. A null element gets no special treatment and goes to the view model constructor just as it does in a single call.

Tests should pin the order and count of the results, the separate instances for a repeated setting, the empty list for empty input, and the facade assertion with no settings at all. One more should enumerate the returned list twice and expect the same instances. CreateInfoViewModel keeps its signature and its result, so the existing call in WeakSettingsListViewModel compiles and behaves as before, and moving that class to the new method can be decided separately.

@@ -2,10 +2,13 @@
  * Creates the view models for the weak-settings list and holds the shared services they need, so
  * callers pass only the per-item data. Each item view model receives its setting record, a
  * per-user facade supplied with each call, the URL and blocking-application services, and this
- * builder itself. Blocking-application view models are created per rule id from the
+ * builder itself. A whole set of settings can also be turned into item view models in one call,
+ * in the order given and with one facade shared by all of them. Blocking-application view models
+ * are created per rule id from the
  * blocking-application service, the icon retriever and the identity provider. The services are
  * checked once in the constructor and then reused by every view model the builder creates.
  */
+using System.Collections.Generic;
 using NorveVia.Kis.UI.BlockingApplication.Services;
 using NorveVia.Kis.UI.BlockingApplication.ViewModel;
 using NorveVia.Kis.UI.Services;
@@ -46,14 +49,34 @@
 
         public WeakSettingInfoViewModel CreateInfoViewModel(WeakSettingInfo info, IWeakSettingsPerUserFacade weakSettingsPerUserFacade)
         {
-            // Only the facade is asserted here, because it varies with each call, unlike the
-            // services that were checked once in the constructor.
-            Guard.Assert(weakSettingsPerUserFacade != null,
-                $"{nameof(IWeakSettingsPerUserFacade)} can't be null",
-                $"{nameof(weakSettingsPerUserFacade)} != null");
+            AssertPerUserFacade(weakSettingsPerUserFacade);
             // Target-typed new builds a WeakSettingInfoViewModel. A new instance is created on
             // every call, and nothing is cached by rule.
             return new(info, weakSettingsPerUserFacade, _openUrlService, _productUrlProvider, _blockingApplicationService, this);
+        }
+
+        /// <summary>
+        /// Creates one item view model for each setting, in the order of <paramref name="infos"/>.
+        /// All of them share the given per-user facade. An empty set gives an empty list.
+        /// </summary>
+        public IReadOnlyList<WeakSettingInfoViewModel> CreateInfoViewModels(
+            IEnumerable<WeakSettingInfo> infos,
+            IWeakSettingsPerUserFacade weakSettingsPerUserFacade)
+        {
+            Guard.ArgumentIsNotNull(infos, null, nameof(infos));
+            // Asserted before the loop, so that a missing facade is noticed even when there are no
+            // settings to build for.
+            AssertPerUserFacade(weakSettingsPerUserFacade);
+
+            // The list is filled at once, because a deferred sequence would build new view models
+            // each time it is enumerated.
+            var viewModels = new List<WeakSettingInfoViewModel>();
+            foreach (var info in infos)
+            {
+                viewModels.Add(CreateInfoViewModel(info, weakSettingsPerUserFacade));
+            }
+
+            return viewModels;
         }
 
         /// <summary>
@@ -61,5 +84,14 @@
         /// twice gives two independent instances.
         /// </summary>
         public BlockingApplicationsViewModel CreateBlockingApplicationsViewModel(uint ruleId) => new(ruleId, _blockingApplicationService, _safeApplicationIconRetriever, _identityProvider);
+
+        private static void AssertPerUserFacade(IWeakSettingsPerUserFacade weakSettingsPerUserFacade)
+        {
+            // Only the facade is asserted here, because it varies with each call, unlike the
+            // services that were checked once in the constructor.
+            Guard.Assert(weakSettingsPerUserFacade != null,
+                $"{nameof(IWeakSettingsPerUserFacade)} can't be null",
+                $"{nameof(weakSettingsPerUserFacade)} != null");
+        }
     }
 }
